Opening a dialog should only affect cameras that are on at that moment. Today every listed camera is drawn into the blurred still, even one the game has disabled, and closing the last dialog switches all of them on. A view that was meant to stay hidden shows up behind the dialog and remains afterwards.

Disabled cameras should stay out of the still and stay off, with black wherever nothing draws. If the blur component itself is disabled while a dialog is open, the cameras it turned off should come back at once. A camera destroyed meanwhile should be ignored.

The component borrows the scene's cameras for as long as a dialog is up, but it never notes what state they were in. The opening handler points each listed camera at the blur's target, renders it and sets enabled to false. The closing handler then walks the same list and sets enabled to true on everything. Both loops treat the list as if every entry were on when the dialog opened.

That assumption fails as soon as the game uses enabled for its own purposes. Take two cameras, A enabled and B disabled. Under the present lines both render into the still, so the player sees B's view blurred behind the dialog although it was not on screen a moment before. On close both get enabled set to true, so B is now live. With the new lines only A renders and is switched off, B is passed over, and closing turns on A alone. If both start enabled, they are drawn, switched off and switched back on just as they are now.

I keep a second list, frozenCameras, holding exactly the cameras this component has turned off. A flag per camera, or a snapshot of every enabled value, would also work, but then the closing code would have to match states to entries, and IsoCamera supplies the camera list through SetCameras, so that list could be replaced while a dialog is open. A list of what was actually switched off stays correct in that case too. Filtering disabled cameras out in SetCameras would be wrong, because a camera can be toggled long after that call.

The branch without blur support needs the same check. It renders nothing, but it also sets enabled to false across the list, so it has to record the cameras it switches off as well. Otherwise the closing handler would find nothing to restore on those devices and the scene would stay dark after the dialog. I repeat the two statements there instead of adding a helper, since the loop stays short.

OnDisable has a related gap. It unsubscribes from LastDialogClosed and removes the blur immediately, but leaves the cameras alone. If A is off because a dialog is open and the component is disabled at that point, the present lines take the blur away and A stays off, with no closing event arriving to turn it back on. Restoring from frozenCameras there brings A back at once. When no dialog is open the list is empty and the call does nothing. If the component is enabled again while the same dialog is still up, the scene simply stays live until the next first dialog, which I accept.

Skipping cameras raises a question about the target itself. Its contents are discarded before the loop, and until now every listed camera drew over it. If the skipped camera is the one that would have cleared the background, or if all of them are off, part of the still could be undefined. Clearing to black right after the discard, while the target is active, gives it a defined base. Where the first camera drawn clears the whole target itself, the result is the same as before.

Because OnDisable can also run during teardown, a recorded camera may already be destroyed. UnfreezeCameras therefore tests each one with Unity's own truth check before touching it, then empties the list. One limit remains: a camera that was on when the dialog opened and that the game then tries to disable is already off, so the component cannot tell and will turn it back on. I also look only at enabled, not at whether the camera's object is active, because enabled is the switch this class flips.

A test should open and close with one enabled and one disabled camera and check that the second never renders and ends up off. It should do the same without blur support, disable the component in the middle of a dialog and expect the first camera back on, and destroy a recorded camera before closing without an exception. Two open and close cycles in a row would confirm that the list is emptied.

@@ -1,7 +1,8 @@
 /*
  * Freezes the scene behind the UI as a blurred still while any dialog is open. When the first
- * dialog opens, each listed camera renders once into the blur's render source and is then
- * disabled. When the last dialog closes, the cameras are re-enabled and the blur fades out.
+ * dialog opens, each listed camera that is enabled renders once into the blur's render source and
+ * is then disabled. When the last dialog closes, those cameras are re-enabled and the blur fades
+ * out. If this component is disabled before that, they are re-enabled right then.
  * SetCameras must run first, since both handlers return early while the list is null. The
  * BackgroundUIBlur is created lazily under the root UI and destroyed along with this component.
  */
@@ -16,6 +17,9 @@
 {
     private BackgroundUIBlur uiBackgroundBlur;
     private List<Camera> cameras;
+    // The cameras this component has switched off itself. Only these are switched back on, so a
+    // camera that was already off when the dialog opened stays off.
+    private readonly List<Camera> frozenCameras = new List<Camera>();
 
     public void SetCameras(List<Camera> cameras)
     {
@@ -39,6 +43,9 @@
             RootUI.Instance.FirstDialogOpened -= HandleFirstDialogOpened;
             RootUI.Instance.LastDialogClosed -= HandleLastDialogClosed;
         }
+
+        // LastDialogClosed no longer arrives from here on, so the cameras go back on now.
+        UnfreezeCameras();
 
         // On disable the blur is removed at once instead of fading.
         if (uiBackgroundBlur)
@@ -80,15 +87,24 @@
             RenderTexture previousTarget = RenderTexture.active;
             RenderTexture.active = target;
             target.DiscardContents();
+            // The camera that normally clears the background may be off and skipped below.
+            GL.Clear(true, true, Color.black);
 
             for (int i = 0; i < cameras.Count; i++)
             {
                 Camera camera = cameras[i];
+                // A camera that is already off is not on screen, so it stays out of the still.
+                if (!camera.enabled)
+                {
+                    continue;
+                }
+
                 camera.targetTexture = target;
                 camera.Render();
                 // Each camera is disabled right after its single render, so the captured image
-                // stays the only view of the scene until HandleLastDialogClosed.
+                // stays the only view of the scene until UnfreezeCameras.
                 camera.enabled = false;
+                frozenCameras.Add(camera);
                 camera.targetTexture = null;
             }
 
@@ -100,7 +116,11 @@
             for (int i = 0; i < cameras.Count; i++)
             {
                 Camera camera = cameras[i];
-                camera.enabled = false;
+                if (camera.enabled)
+                {
+                    camera.enabled = false;
+                    frozenCameras.Add(camera);
+                }
             }
         }
 
@@ -117,14 +137,28 @@
             return;
         }
 
-        foreach (Camera camera in cameras)
-        {
-            camera.enabled = true;
-        }
+        UnfreezeCameras();
 
         if (uiBackgroundBlur)
         {
             uiBackgroundBlur.BlurOut();
         }
     }
+
+    /// <summary>
+    /// Switches the cameras that were turned off for the dialog back on
+    /// </summary>
+    private void UnfreezeCameras()
+    {
+        foreach (Camera camera in frozenCameras)
+        {
+            // A camera can be destroyed while the dialog is open.
+            if (camera)
+            {
+                camera.enabled = true;
+            }
+        }
+
+        frozenCameras.Clear();
+    }
 }
